Reading a reply column or parameter of type DAYDATE, SECONDTIME, LONGDATE or SECONDDATE through TranslatorFactory.create fails today, because that method rejects those codes. They should convert like the other date and time kinds. DATE, TIME and TIMESTAMP must keep the translators they have now.

The comment above the date cases in create says it plainly: dates and times go through the older translators, and codes 61 to 64 are rejected. The comment in createCompleteDataTypes confirms that the same codes are already handled there by newer translators. ReplyPacketUnicodeAsciiOutput builds its translators through create and always passes false for directRecordPassing, so the switch decides every time and such a column cannot be read on that path.

I want create to have one case for each of the four kinds, building DayDateTranslator, SecondTimeTranslator, LongDateTranslator and SecondDateTranslator. Sending the reply packet to createCompleteDataTypes instead would be shorter, but it would also switch DATE to Date2Translator and probably alter other types, which nobody wants here. Folding the new codes into the older date classes is no better: their values are probably encoded differently on the wire, and the newer classes exist for exactly that reason. The constructors take len and no frac, like the neighbouring BytesTranslator call, and I pass the original dataType through unchanged.

With dataType equal to DataType.TypeCode_DAYDATE and direct record passing off, create currently refuses the code; afterwards it returns a DayDateTranslator carrying that code, with index 0. With DataType.TypeCode_DATE it returns a DateTranslator both before and after, because that case is left alone. The visible difference for callers is therefore that four codes which used to raise an SQLException now give a translator.

Two comments in createCompleteDataTypes stop being true and need rewording: the one saying create maps only 14, 15 and 16, and the one calling TimestampTranslator the only date and time class shared by both factories. A test should call create once for each of the four codes and check the concrete class, then check that DATE still gives DateTranslator and TIMESTAMP still gives TimestampTranslator. Whether the newer translators decode correctly from the buffer positions this reply packet supplies still has to be checked against real columns.

@@ -100,7 +100,7 @@
 					result = new dramevel.db.jdbc.translators.BytesTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
 					break;
 				// Codes 14, 15, 61, 62, 63 and 64 map to the newer date and time translators;
-				// create maps only 14, 15 and 16.
+				// create does the same for 61 to 64 but keeps older classes for 14 and 15.
 				case DataType.TypeCode_DATE:
 					result = new dramevel.db.jdbc.translators.Date2Translator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
 					break;
@@ -114,7 +114,7 @@
 					result = new dramevel.db.jdbc.translators.SecondTimeTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
 					break;
 				case DataType.TypeCode_TIMESTAMP:
-					// TimestampTranslator is the one date and time class used by both factories.
+					// Both factories use TimestampTranslator for this code.
 					result = new dramevel.db.jdbc.translators.TimestampTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
 					break;
 				case DataType.TypeCode_LONGDATE:
@@ -226,8 +226,20 @@
 				case DataType.TypeCode_BSTRING:
 					result = new dramevel.db.jdbc.translators.BytesTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
 					break;
-				// Dates and times use the older Date, Time and Timestamp translators; codes 61 to
-				// 64 are rejected.
+				// Codes 61 to 64 use the same translators as in createCompleteDataTypes.
+				case DataType.TypeCode_DAYDATE:
+					result = new dramevel.db.jdbc.translators.DayDateTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
+					break;
+				case DataType.TypeCode_SECONDTIME:
+					result = new dramevel.db.jdbc.translators.SecondTimeTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
+					break;
+				case DataType.TypeCode_LONGDATE:
+					result = new dramevel.db.jdbc.translators.LongDateTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
+					break;
+				case DataType.TypeCode_SECONDDATE:
+					result = new dramevel.db.jdbc.translators.SecondDateTranslator(mode, ioType, dataType, len, index, bufpos_in, bufpos_out, readOnly, autoIncre);
+					break;
+				// DATE, TIME and TIMESTAMP stay on the older Date, Time and Timestamp translators.
 				case DataType.TypeCode_DATE:
 					// DateTranslator and TimeTranslator are used only here; the other factory
 					// builds Date2Translator and Time2Translator for the same codes.
